When a run ends while a nut pickup flash is still playing, the flash stops growing but is not cleared. A half-grown particle then stays frozen where the nut was, behind whatever is shown once play is over. No flash should remain on screen after play ends, whether it ends directly or from the save-me state. Flashes during play should look the same as they do now.

A running flash ends in only one way during play: the per-frame loop sets the particle's size to 8 times its timer, adds inc to the timer, and once the timer reaches 1 it moves the particle to its inactive position and pins the timer at 1. The Playing_To_Ended and SaveMe_To_Ended cases do nothing but call _task.Pause(). I take Pause to stop that loop from advancing, as its name says. A slot whose timer is below 1 at that moment therefore never reaches the branch that hides it, and its particle keeps the size and position it was last given.

Take a slot with a timer of 0.5 and an inc of 0.25. The loop gives it size 4 and moves the timer to 0.75. If play ends now, the present code pauses and leaves a size 4 particle where the nut was, with nothing left to finish it. With the change, the same transition sees 0.75, moves the particle to its inactive position, sets the timer to 1 and pushes the particles to the system immediately. A slot already at 1 fails the test and is left alone, and if all slots are at 1 nothing is pushed at all.

I considered letting the flash play out and pausing only afterwards. That would need a pending-pause state, plus a decision about what happens if play starts again before the pause takes effect, all to save the tail of a very brief effect. Calling DoReset from these cases would also hide the particles, but it also sets _nextParticleIndex back to 0. Ending a run only needs the running flashes gone, so I prefer a narrower step that touches just those slots. Moving a particle away and marking its slot idle is exactly what the loop already does at the end of a flash, so I put those two assignments in ParkFlash and use it in both places. The loop's own result stays the same.

The push to the particle system has to happen inside the new step. Changing the array alone would leave the old particle on screen, because the paused loop is no longer there to upload it. I pause first and park second, so the order reads as stopping the animation and then tidying up after it. NutManager calls NutFlash.instance.Trigger(p), and that call is unaffected. A pickup handled just after the transition would probably restart a timer without drawing anything while the task is paused; I leave that case as it is.

A test should put one slot at a timer of 0.75 and another at 1, fire Playing_To_Ended, and check that the first slot's particle in the system is at its inactive position with its timer at 1, while the second is unchanged. The same check should run for SaveMe_To_Ended. It is also worth confirming that a flash allowed to finish during play still parks in the same frame its timer reaches 1, since that path now goes through the shared method.

@@ -103,8 +103,7 @@
           _flashes[i].t += inc;
           if (_flashes[i].t >= 1f)
           {
-            _particles[i].position = GetInactivePosition(i);
-            _flashes[i].t = 1f;
+            ParkFlash(i);
           }
 
           c++;
@@ -137,8 +136,42 @@
       case GameStateTransition.Playing_To_Ended:
       case GameStateTransition.SaveMe_To_Ended:
         _task.Pause();
+        // Nothing animates while paused, so a flash left running would stay on screen part-grown.
+        ParkRunningFlashes();
         break;
     }
+  }
+
+  /// <summary>
+  /// Cuts short every flash that is still playing. The array is pushed to the system here because
+  /// the coroutine is paused when play ends.
+  /// </summary>
+  private void ParkRunningFlashes()
+  {
+    int c = 0;
+
+    for (int i = 0; i < _numParticles; ++i)
+    {
+      if (_flashes[i].t < 1f)
+      {
+        ParkFlash(i);
+        c++;
+      }
+    }
+
+    if (c > 0)
+    {
+      flashParticleSystem.SetParticles(_particles, _numParticles);
+    }
+  }
+
+  /// <summary>
+  /// Moves the slot's particle out of sight and marks the slot idle.
+  /// </summary>
+  private void ParkFlash(int index)
+  {
+    _particles[index].position = GetInactivePosition(index);
+    _flashes[index].t = 1f;
   }
 
   private void DoReset()
